The settings model holds spreadsheet rows with their minimum and maximum values, and graphs that list which of those items they plot, but nothing connects the two. Whoever sets up a graph has to work out its display scale separately, even though the rows already hold the limits.

Let the model fit a chosen graph's display scale to the rows that graph shows, with the ends falling on the Y-axis assist lines when a spacing is set. Rows without a usable range must not distort it. If nothing can be fitted, leave the scale alone and say so. Scales change only on request.

The model keeps two collections side by side: a list of spreadsheet rows and an array of three graph slots. Its constructor creates both and does nothing more. A row carries its own MinValue and MaxValue, and a graph carries ItemNames, the items it plots. The information needed to pick a sensible display scale is therefore already in one object, but no code in the model brings it together.

The link between a row and a graph is written down in the comment on ItemNames: each entry is the unit name, a tab, and the item name. A row holds those two parts separately as ItemUnit and ItemName. So the row can build the same text and the graph can look for it. I put the joining on the row, as GraphItemName, so that the tab convention is spelled out in code once rather than by every caller that needs a match.

The graph side is ShowsItem, a plain search through ItemNames. The array is null until someone assigns it, and a graph with no list shows nothing, so null answers false. The comparison is exact, including case and spaces. I prefer that to a forgiving match, because two items that differ only slightly in name are still two items, and a wrong match would silently stretch the scale.

GetGraphRows then collects the matching rows for one slot, in the order of the spreadsheet list. An unfilled slot gives an empty list, because the array starts with null in all three places and a model with only one graph configured is a normal state. An index outside the array still throws, just as reading the array directly does. That is a caller's mistake, and hiding it would help nobody.

FitDisplayRange does the actual work. It takes the lowest and highest limit over the matching rows, hands them to the graph and returns true. If no matching row contributes, it returns false and touches nothing. The caller can then keep a hand-entered scale or tell the user that there is nothing to fit. Writing zeros in that case would destroy a good setting.

Rows whose limits were never set need care. MinValue and MaxValue stay 0 in a new row, unlike the setup values, which start at -1. Counting such a row would pull the scale down to 0 for a graph whose real values lie between, say, 900 and 1100. HasValueRange therefore says no whenever the two limits are equal. This also leaves out a row set to 50 and 50, which has no width to display. I accept that, since a limit pair without width describes no range.

I do not assume that MinValue is the smaller of the two. The settings form fills a graph's MaxValue1 from a text box named for the lower limit threshold and its MinValue1 from one named for the high limit, so the Min and Max names in this program are not a safe promise of order. Taking the smaller and larger of each row's pair costs nothing and gives the same result for rows that are in order. A comparison that demanded MinValue below MaxValue would silently drop reversed rows.

Interval is the spacing of the Y-axis assist lines. If the scale ends between two lines, the outermost band of the graph is cut short. So SetDisplayRange moves the lower end down and the upper end up to the nearest multiple of Interval. It only ever widens the range, so no row's limits fall outside it. When Interval is 0 or negative there is no spacing to align to, and the exact limits are used. That check also avoids a division by zero.

As an example, take a graph that lists two items, with Interval 10. One row runs from -12.5 to 40 and the other from 0 to 87.5. Today the model leaves MinValue2 and MaxValue2 at whatever the caller put there, whatever the rows say. With the fit, the raw range is -12.5 to 87.5, and alignment turns it into -20 and 90. With Interval 0 the same rows give exactly -12.5 and 87.5.

A second example covers the refusal. A graph has its display limits set by hand to 0 and 100, and its only listed row still has both limits at 0. The row has no range, so the running low and high never leave their starting values, the low remains above the high, and the method returns false. The limits stay at 0 and 100. An empty slot or a graph whose items match no row ends the same way.

I considered doing the fit automatically, for instance when rows are added or when the graph is read. The collections are bare fields that the form and the settings manager fill directly, so there is no natural moment to hook into. More importantly, the settings manager writes MinValue2 out as part of the settings text, so an automatic adjustment would change what gets saved without anyone asking. An explicit call keeps existing behaviour intact, and no current caller sees different values.

I also considered placing the calculation in the form. The form knows its grid, but the model is where rows and graphs meet, and settings loaded by the settings manager fill the same types. In the model the fit works for both sources and can be checked without a window. The warning limits stay out of it entirely, because they express a judgement about the equipment and not the extent of the data.

The opening comment says that the row and graph classes hold only fields, which stops being true, so it has to describe the fit and the matching. The note in the row constructor about limits staying 0 should also say what follows from that. Math and Array need the System namespace. Before wiring this to a button, it still has to be checked that the form really builds its item names in the documented tab form; otherwise nothing would match and the fit would simply report false.

A test should pin down the two examples above, with and without an interval, and a reversed row such as 40 and -12.5 giving the same result as the ordered one. It should confirm that a row left at zero does not pull a 900 to 1100 scale down, that an unlisted row is ignored, and that a null slot and a null ItemNames both return false. Limits already on a line, such as 0 and 90 with Interval 10, should stay exactly there.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a spreadsheet and graph settings screen. A model class groups a growable
- * list of spreadsheet rows with a fixed array of graph settings. The row and graph classes hold
- * only fields that callers set directly, and their constructors merely give some fields starting
- * values.
+ * list of spreadsheet rows with a fixed array of graph settings, and can fit the display scale of
+ * a graph to the value ranges of the rows which that graph shows. The row and graph classes hold
+ * fields that callers set directly. Their constructors give some fields starting values, and their
+ * few members beyond that only serve to match rows with graphs and to fit the scale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -30,6 +32,57 @@
             // field through an unfilled slot throws NullReferenceException.
             GraphSetting = new GraphSetting[3];
         }
+
+        /// <summary>
+        /// 指定したグラフに表示されるスプレッドシート行を、設定一覧の順で取得します。
+        /// </summary>
+        /// <param name="graphIndex">グラフ設定の配列の添字です。</param>
+        /// <returns>該当する行の一覧です。該当する行がない場合は空の一覧です。</returns>
+        internal List<SpreadSheetSetting> GetGraphRows(int graphIndex)
+        {
+            List<SpreadSheetSetting> rows = new List<SpreadSheetSetting>();
+            GraphSetting graph = GraphSetting[graphIndex];
+            // An unfilled slot shows no items, so no row belongs to it.
+            if (graph == null)
+            {
+                return rows;
+            }
+            foreach (SpreadSheetSetting row in SpreadSheetSettingList)
+            {
+                if (graph.ShowsItem(row.GraphItemName))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定したグラフの表示目盛を、表示される行の最小値と最大値に合わせます。
+        /// </summary>
+        /// <param name="graphIndex">グラフ設定の配列の添字です。</param>
+        /// <returns>目盛を合わせた場合はtrue、対象の行がなく変更しなかった場合はfalseです。</returns>
+        internal bool FitDisplayRange(int graphIndex)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (SpreadSheetSetting row in GetGraphRows(graphIndex))
+            {
+                if (row.HasValueRange)
+                {
+                    // The two limits of a row may have been entered in either order.
+                    low = Math.Min(low, Math.Min(row.MinValue, row.MaxValue));
+                    high = Math.Max(high, Math.Max(row.MinValue, row.MaxValue));
+                }
+            }
+            // Still in their starting order: no row contributed, so the scale is left alone.
+            if (low > high)
+            {
+                return false;
+            }
+            GraphSetting[graphIndex].SetDisplayRange(low, high);
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,11 +108,23 @@
         /// <summary>項目のユニット名です。</summary>
         internal string ItemUnit;
 
+        /// <summary>グラフ設定の項目名と同じ形式（"ユニット名\t項目名"）の名前です。</summary>
+        internal string GraphItemName
+        {
+            get { return ItemUnit + "\t" + ItemName; }
+        }
+
         /// <summary>最小値です。</summary>
         internal double MinValue;
 
         /// <summary>最大値です。</summary>
         internal double MaxValue;
+
+        /// <summary>最小値と最大値が幅のある範囲を表すかどうかです。</summary>
+        internal bool HasValueRange
+        {
+            get { return MinValue != MaxValue; }
+        }
 
         /// <summary>
         /// <see cref="SpreadSheetSetting"/>クラスのデフォルトコンストラクタです。
@@ -72,7 +137,9 @@
             SerialNoBoardDistinct = "";
             SerialNoMachineDistinct = "";
             // Starting at -1 instead of the default 0 lets a value that was never assigned be told
-            // apart from an assigned 0. MinValue and MaxValue get no such start and stay 0.
+            // apart from an assigned 0. MinValue and MaxValue get no such start and stay 0, so a
+            // row whose limits were never set has no value range and is ignored when a graph
+            // scale is fitted.
             SetupValue = -1;
             SetupValueDecimalPointPosition = -1;
         }
@@ -120,6 +187,16 @@
 
         /// <summary>グラフに表示する項目名（"ユニット名\t項目名"）の配列です。</summary>
         internal string[] ItemNames;
+
+        /// <summary>
+        /// 指定した項目がこのグラフに表示されるかどうかを取得します。
+        /// </summary>
+        /// <param name="graphItemName">"ユニット名\t項目名"形式の項目名です。</param>
+        internal bool ShowsItem(string graphItemName)
+        {
+            // ItemNames is null until a caller assigns it; such a graph shows nothing.
+            return ItemNames != null && Array.IndexOf(ItemNames, graphItemName) >= 0;
+        }
 
         /// <summary>
         /// <see cref="GraphSetting"/>クラスのデフォルトコンストラクタです。
@@ -137,5 +214,22 @@
             // names in it.
             errCntCalcType = null;
         }
+
+        /// <summary>
+        /// 表示目盛の下限値と上限値を設定します。補助線の間隔がある場合は、その倍数まで範囲を広げます。
+        /// </summary>
+        /// <param name="low">表示する範囲の下限です。</param>
+        /// <param name="high">表示する範囲の上限です。</param>
+        internal void SetDisplayRange(double low, double high)
+        {
+            // Widen only, so that both ends fall on an assist line and no value is cut off.
+            if (Interval > 0)
+            {
+                low = Math.Floor(low / Interval) * Interval;
+                high = Math.Ceiling(high / Interval) * Interval;
+            }
+            MinValue2 = low;
+            MaxValue2 = high;
+        }
     }
 }
